The customs list popup shows each record's ID and description in two columns, always in the order the records were loaded. In a long list there is no way to bring the descriptions into alphabetical order or the IDs into sequence, so browsing for an entry is slow. Clicking a column header should order the rows by that column, and clicking the same header again should reverse the order. The chosen order should survive filtering and reloading, and sorting must not change the chosen record. Until a header is clicked, the order stays as it is today.

Initialize walks the loaded records once, and for each one it creates a row, puts the record in Tag, and adds the row both to the visible Items and to m_LVItems. Both lists therefore follow the order in which the collection yields its records, and nothing in that step ever sorts by the ID or the description. The class has its own double-click handling but nothing for a header click, and a details-view ListView does not reorder itself when a header is clicked.

The framework's own answer is to set ListViewItemSorter and let the control keep Items sorted. I prefer not to, because this class holds two lists. The comment on m_LVItems describes the visible rows as a subset of a full set, and the filters probably rebuild the view by walking that full set. If the full set itself is in the chosen order, any later filter produces rows in that order without knowing about sorting, and the first visible row, which Initialize selects, is simply the first element.

So the order lives in one small comparer object with a column and a direction. Its column starts at -1, meaning no header has been clicked, and in that state Initialize leaves the loaded order alone. Once a column is set, Initialize sorts m_LVItems after building it and only then fills Items, so a reload keeps the chosen order. The row it selects at the end is still Items[0], which after a sort is the first row in the chosen order rather than the first record loaded.

On a header click the direction is worked out before the column is stored: it is descending only when the same column is already active and currently ascending. A first click on either header gives ascending, a second descending, a third ascending again, and moving to the other header starts over at ascending. The rows visible at that moment are copied, sorted and put back, so an active filter stays in force; refilling from m_LVItems would bring hidden rows back.

For the ID column I compare CarinarnicaID taken from the record in Tag, not the text of the cell. Initialize calls ToString on it, so it is probably a number, and comparing the text would put 12 before 2. Going through Comparer.Default uses the ID's own ordering whichever type it is. Descriptions are compared without regard to case under the current culture, which suits the Cyrillic text better than an ordinal comparison. ArrayList.Sort is not stable, so equal descriptions fall back to the ID, which makes the result predictable.

Take three records loaded as 1 "Bar", 12 "Ada" and 2 "Cer". Today the rows read 1, 12, 2, and clicking a header leaves them so. With the new behaviour, one click on the description header gives 12, 1, 2 and a second gives 2, 1, 12. One click on the ID header then gives 1, 2, 12 if the IDs are numeric. Calling Initialize again after that yields 1, 2, 12 and selects row 1.

The delicate part is the selection. Emptying Items can raise selection changes, and the class probably updates selectedLvi in response, so the click could lose the row the user picked. I remember selectedLvi before touching the rows, select it again and scroll to it if it is among the visible ones, and restore the field in every case. The restore is unconditional because the remembered row may be one that a filter has hidden, and a sort should not alter what the popup would return.

The popup creates the list through its parameterless constructor, which stays as it is, and the tests find it as a ListView on the form, which also still holds. A test should pin the untouched loaded order, ascending and then descending on each header, the tie between equal descriptions, a header click under an active filter followed by clearing that filter, a reload after sorting, and the selected record being the same before and after a click.

@@ -35,6 +35,10 @@
 		/// </summary>
 		private ArrayList m_LVItems;
 		private ListViewItem selectedLvi;
+		/// <summary>
+		/// Order chosen by clicking a column header; Column is -1 until the first click.
+		/// </summary>
+		private RowComparer m_Sorter = new RowComparer();
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -188,9 +192,13 @@
 				
 				lvi.SubItems.Add(objItem.CarinarnicaOpis);
 				lvi.Tag = objItem;
+				m_LVItems.Add(lvi);
+			}
+			// An order chosen earlier is kept when the records are reloaded.
+			if (m_Sorter.Column >= 0)
+				m_LVItems.Sort(m_Sorter);
+			foreach(ListViewItem lvi in m_LVItems)
 				this.Items.Add(lvi);
-				m_LVItems.Add(lvi);
-			}
 			if (this.Items.Count > 0)
 			{
 				this.Items[0].Selected = true;
@@ -217,11 +225,58 @@
 
 		}
 
+		protected override void OnColumnClick(ColumnClickEventArgs e)
+		{
+			base.OnColumnClick (e);
+			// A second click on the same header reverses the order.
+			m_Sorter.Descending = m_Sorter.Column == e.Column && !m_Sorter.Descending;
+			m_Sorter.Column = e.Column;
+			m_LVItems.Sort(m_Sorter);
+
+			// Only the rows visible now are put back, so an active filter stays in force.
+			ListViewItem current = selectedLvi;
+			ArrayList visible = new ArrayList(this.Items);
+			visible.Sort(m_Sorter);
+			this.BeginUpdate();
+			this.Items.Clear();
+			foreach(ListViewItem lvi in visible)
+				this.Items.Add(lvi);
+			this.EndUpdate();
+			if (current != null && this.Items.Contains(current))
+			{
+				current.Selected = true;
+				current.EnsureVisible();
+			}
+			// Refilling Items may have changed selectedLvi.
+			selectedLvi = current;
+		}
+
 		protected override void OnDoubleClick(EventArgs e)
 		{
 			base.OnDoubleClick (e);
 			// A double-click is handled as if Enter had been pressed.
 			OnKeyDown(new KeyEventArgs(Keys.Enter));
 		}
+
+		/// <summary>
+		/// Compares rows by ID or by description; equal descriptions are ordered by ID.
+		/// </summary>
+		private class RowComparer : IComparer
+		{
+			public int Column = -1;
+			public bool Descending;
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+				int iRet = 0;
+				if (Column == 1)
+					iRet = String.Compare(a.SubItems[1].Text, b.SubItems[1].Text, true);
+				if (iRet == 0)
+					iRet = Comparer.Default.Compare(((CCarinarnica)a.Tag).CarinarnicaID, ((CCarinarnica)b.Tag).CarinarnicaID);
+				return Descending ? -iRet : iRet;
+			}
+		}
 	}
 }
